ColorList can write its seven colors out as text, as name='value' pairs joined by semicolons, but nothing reads that text back. Anyone who keeps a calendar style as that string, in a config value or a hidden field, has to split and parse it by hand. The designer's converter can't help because it expects a different, plain list. The class should offer a public static Parse that turns its own ToString output back into an equal ColorList. Pairs should be accepted in any order, omitted colors should keep their default, and malformed or unknown entries should be rejected clearly rather than silently dropped.

Right now ToString builds a string such as StartColor='#9DBCEA';EndColor='White';… by running each of the seven fields through ColorTranslator.ToHtml and wrapping the result in a quoted name='value' pair. Its own comment admits that this text cannot go back through the designer's converter, because that converter parses a bare semicolon-separated list. So the class has an output format and no matching input. That is the gap. The only ways to build a ColorList are the seven-string constructor, which takes values by position, and the empty constructor followed by setters.

I plan to add a static Parse on ColorList that reads exactly what ToString writes. Reading by name rather than by position fits the format. It means pairs can come in any order, and a caller can supply only the colours they care about. The others keep the default Color value, the same value the empty constructor leaves in place.

To keep the name matching in one spot, I'll add a private SetColor(name, value) at the end of the properties region. It switches on the same seven names that ToString prints (StartColor, EndColor, HightColor, CurrentColor, WeekBackColor, GridColor, BorderColor) and returns false for anything else. I keep the misspelt HightColor as it stands, because that is the name ToString emits and the name other code uses. I considered reusing the seven-argument constructor by collecting strings into positional slots first. That would need its own mapping from names to positions anyway, and it would force every colour to be present, so writing straight into the fields is simpler.

The parsing itself splits on ';' and skips empty pieces, so a trailing semicolon or stray spaces do no harm. For each piece it takes the text before the first '=' as the name and trims the text after it. It then strips surrounding single quotes and hands the value to ColorTranslator.FromHtml, the same call the constructor already relies on. A piece with no '=' or an unrecognised name throws ArgumentException naming the offending text. A null argument throws ArgumentNullException. Both types need System, so I add that using line. An unparsable colour value throws from FromHtml, just as it does in the constructor today. I don't want a typo like Startcolor to be silently ignored, because the result would look like a valid style with one colour missing.

Empty values need care. ToHtml of the default Color gives an empty string, so a fresh ColorList() prints StartColor='' and so on. FromHtml of an empty string returns Color.Empty, which is the same value new Color() produces. So parsing the output of an empty ColorList yields an empty ColorList again rather than an error. Alpha is a limit I accept: ToHtml drops it, so a translucent colour cannot survive the trip. Every colour the constructor produces from HTML strings is opaque, so this doesn't affect styles built that way.

Take the first preset, built from "#9DBCEA","white","#0066FF",… Today its ToString gives StartColor='#9DBCEA';EndColor='White';HightColor='#0066FF';… and there is nothing to do with that string except read it. With the new method, Parse of that string sets _StartColor from "#9DBCEA", _EndColor from "White" (the known colour White), and so on. Calling ToString on the result gives the identical string. Another example: Parse("BorderColor='DarkOrange'") gives a ColorList whose BorderColor is DarkOrange, with the other six at the default. Parse("Border='Red'") throws ArgumentException instead.

Nothing existing changes. ToString's text, both constructors, the property setters and the empty GetObjectData stay as they are, so the designer converter and the preset constructor calls keep working unchanged. I'll correct the ToString comment and the file header so they say the text can now be read back through Parse. The remark about the designer's plain list stays, since that converter still cannot consume this format.

A test should pin down several things. Each preset should round-trip, meaning Parse(x.ToString()).ToString() equals x.ToString(). A reordered or partial string should set only the named colours. An empty ColorList should round-trip to Color.Empty in every field. A piece without '=', an unknown name and a null argument should each throw the exception described above.

@@ -2,8 +2,10 @@
  * Holds the seven colors a calendar style uses as plain fields behind properties. Each property
  * carries WebColorConverter for editing, and NotifyParentProperty so that the designer treats a
  * change to it as a change to the owning property. Instances are built either empty or from seven
- * HTML color strings. ToString writes all seven back out through ColorTranslator.ToHtml.
+ * HTML color strings. ToString writes all seven back out through ColorTranslator.ToHtml, and
+ * Parse reads that same text back into an instance.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Web.UI;
@@ -131,6 +133,24 @@
 				return _BorderColor; 
 			} 
 		} 
+		/// <summary>
+		/// Assigns one color by the name ToString writes for it. Returns false for a name that
+		/// is not one of the seven.
+		/// </summary>
+		private bool SetColor(string name, Color value)
+		{
+			switch (name)
+			{
+				case "StartColor": this._StartColor = value; return true;
+				case "EndColor": this._EndColor = value; return true;
+				case "HightColor": this._HightColor = value; return true;
+				case "CurrentColor": this._CurrentColor = value; return true;
+				case "WeekBackColor": this._WeekBackColor = value; return true;
+				case "GridColor": this._GridColor = value; return true;
+				case "BorderColor": this._BorderColor = value; return true;
+				default: return false;
+			}
+		}
 		#endregion
 
 		#region 构造方法
@@ -171,11 +191,47 @@
 		/// Produces name='value' pairs joined by semicolons in field order. For example, Color.Red
 		/// as the start color gives StartColor='Red' first, because ToHtml returns a named color's
 		/// name rather than hex. This format differs from the plain list CalendarStyleDesigner
-		/// parses, so its output can't be fed back to that converter.
+		/// parses, so its output can't be fed back to that converter; Parse reads it back instead.
 		/// </summary>
 		public override string ToString()
 		{
 			return "StartColor='"+System.Drawing.ColorTranslator.ToHtml(this._StartColor)+"';EndColor='"+System.Drawing.ColorTranslator.ToHtml(this._EndColor)+"';HightColor='"+System.Drawing.ColorTranslator.ToHtml(this._HightColor)+"';CurrentColor='"+System.Drawing.ColorTranslator.ToHtml(this._CurrentColor)+"';WeekBackColor='"+System.Drawing.ColorTranslator.ToHtml(this._WeekBackColor)+"';GridColor='"+System.Drawing.ColorTranslator.ToHtml(this._GridColor)+"';BorderColor='"+System.Drawing.ColorTranslator.ToHtml(this._BorderColor)+"'";
+		}
+		#endregion
+
+		#region 解析方法
+		/// <summary>
+		/// Reads the text ToString produces back into a ColorList. Pairs may come in any order;
+		/// a color that is not mentioned keeps the default Color value, and an empty value such as
+		/// StartColor='' gives the default Color value too. An unknown name, a pair without '='
+		/// or an unparsable color throws.
+		/// </summary>
+		public static ColorList Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			ColorList list = new ColorList();
+			foreach (string pair in text.Split(';'))
+			{
+				if (pair.Trim().Length == 0)
+				{
+					continue;
+				}
+				int pos = pair.IndexOf('=');
+				if (pos < 0)
+				{
+					throw new ArgumentException("Missing '=' in \"" + pair + "\".", "text");
+				}
+				string name = pair.Substring(0, pos).Trim();
+				string value = pair.Substring(pos + 1).Trim().Trim('\'');
+				if (!list.SetColor(name, System.Drawing.ColorTranslator.FromHtml(value)))
+				{
+					throw new ArgumentException("Unknown color name \"" + name + "\".", "text");
+				}
+			}
+			return list;
 		}
 		#endregion
 
